The startup check for updates asks again about the same new version every seven days for as long as the user keeps declining. Someone who has decided to stay on their current version for now has no way to say "not this one". The startup check should let the user skip the version it offers, and a skipped version should not be offered again at startup. A later release should still be announced, and Check Now should still report every newer version. Callers that do not keep a skipped version should see exactly today's behaviour.

Today `CheckAtStartupAsync` returns early when `lastCheck` is less than `StartupCheckInterval` (seven days) old. Otherwise it reads the newest version through `ReadNewestVersionAsync`. When that gives a non-null string, it calls `OfferUpdate`. `OfferUpdate` compares the versions with `string.CompareOrdinal`, and if the newest one is greater it shows a Yes/No question asking whether to open the website. A No answer is not remembered anywhere, so a week later the same question about the same version comes back. The only state the check keeps is the last check time, which the caller stores through `saveLastCheck`.

The need is a second piece of caller-kept state: the version the user chose to skip. Like the last check time, this class does not store it. It receives it from the caller and hands a new value back through a callback. Storage stays where the settings already live, which is probably the main window's settings object that holds `LastUpdateCheck`. The method gains two parameters at the end, `skippedVersion` and `saveSkippedVersion`, both defaulting to null. The existing startup call passes five arguments, so it still compiles and behaves as before. The Check Now call does not change at all.

The startup filter is simple. An offer is made only when the newest version is non-null and differs from `skippedVersion`. The comparison uses `!=`, which is ordinal string equality in C#. That is enough because the skipped value is always a string that came out of `ReadNewestVersionAsync`, already trimmed and checked against the yyyy-MM-dd format. When `skippedVersion` is null, any non-null newest version differs from it, so the condition reduces to today's null check. `saveLastCheck` is still called inside `ReadNewestVersionAsync` whether or not the version is skipped, so the seven-day rhythm does not change.

The offer has to give the user a way to skip. I pass the callback into `OfferUpdate` as a new optional parameter, `skipVersion`. When it is null, the question, the buttons and the outcome are exactly the current Yes/No dialog. That keeps `CheckNowAsync` unchanged: a manual check is an explicit request, so it should show every newer version even if that version was skipped at startup. When the callback is given, the question gets an extra line telling the user that Cancel skips this version, and the buttons become YesNoCancel. Yes opens the website as before, No does nothing, and Cancel passes `newestVersion` to the callback. The return value stays true in every branch once the version is newer, so `CheckNowAsync`'s "up to date" logic is unaffected.

I considered asking a follow-up question after No, something like "remind me about this version?". That puts two dialogs in front of someone who only wanted to get rid of one, at startup of all times. Another option is to treat every No at startup as a skip. That would silently change what No means for callers that adopt the feature, and it leaves no way to say "later". A third button keeps it to one dialog and leaves the meaning of Yes and No alone. A custom window would look nicer but is far more than this class needs, and it uses `MessageBox` everywhere already.

One edge case is that with YesNoCancel, WPF's message box returns Cancel when the user closes it with the title bar button or presses Escape. Dismissing the offer that way therefore skips the version. That seems an acceptable reading of "go away about this one". The cost is small, because Check Now still reports the version and any later release is offered again. The callback is only invoked when the answer is Cancel and the callback is non-null, so a null callback can never be called.

For example, suppose the current version is "2024-03-01" and the website says "2024-05-10". With no skipped version, the startup check today and afterwards shows the Yes/No question. If the caller passes a callback, it shows the same text plus the skip line, with three buttons, and choosing Cancel hands "2024-05-10" to `saveSkippedVersion`. A week later the caller passes `skippedVersion` "2024-05-10", the website still says "2024-05-10", and the startup check stays silent, where today it would ask again. Once the website says "2024-06-02", that string differs from the skipped one, so the offer appears again.

Another case is a skipped version that is older than the current one, for example after the user later updated by hand. The comparison in `OfferUpdate` already rejects versions that are not newer, so a stale skipped value does no harm. It only matters while it equals the newest version on the site.

The doc comments need updating. The startup summary should say that a skipped version is not offered again and that the offer lets the user skip. The `OfferUpdate` summary should say what Cancel does when the callback is given. Tests should pin down four things. A startup check with `skippedVersion` equal to the newest version shows nothing. A different newest version is still offered. `CheckNowAsync` ignores the skip entirely. Without the new arguments, the dialog text and buttons are unchanged. The caller still has to store and pass the skipped version, and that is probably a small addition to its settings next to the last check time.

@@ -30,18 +30,20 @@
 
     /// <summary>
     /// Checks at most once in seven days, and says nothing when the check fails, so a start
-    /// without a network stays quiet.
+    /// without a network stays quiet. When the caller keeps a skipped version, that version is
+    /// not offered again at startup, and the offer lets the user skip the version it names.
     /// </summary>
-    public static async Task CheckAtStartupAsync(Window owner, string appName, string currentVersion, DateTime? lastCheck, Action<DateTime> saveLastCheck)
+    public static async Task CheckAtStartupAsync(Window owner, string appName, string currentVersion, DateTime? lastCheck, Action<DateTime> saveLastCheck,
+        string? skippedVersion = null, Action<string>? saveSkippedVersion = null)
     {
         if (lastCheck.HasValue && DateTime.Now - lastCheck.Value < StartupCheckInterval)
         {
             return;
         }
         string? newestVersion = await ReadNewestVersionAsync(appName, saveLastCheck);
-        if (newestVersion is not null)
+        if (newestVersion is not null && newestVersion != skippedVersion)
         {
-            OfferUpdate(owner, appName, currentVersion, newestVersion);
+            OfferUpdate(owner, appName, currentVersion, newestVersion, saveSkippedVersion);
         }
     }
 
@@ -70,17 +72,30 @@
     }
 
     /// <summary>
-    /// Returns whether the newest version is newer than the current one.
+    /// Returns whether the newest version is newer than the current one. When skipVersion is
+    /// given, the question also offers Cancel, which hands the newest version to skipVersion.
     /// </summary>
-    private static bool OfferUpdate(Window owner, string appName, string currentVersion, string newestVersion)
+    private static bool OfferUpdate(Window owner, string appName, string currentVersion, string newestVersion, Action<string>? skipVersion = null)
     {
         if (string.CompareOrdinal(newestVersion, currentVersion) <= 0)
         {
             return false;
         }
-        if (MessageBox.Show(owner, $"A new version of {appName} ({newestVersion}) is available.\nDo you want to open the website?", appName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+        string question = $"A new version of {appName} ({newestVersion}) is available.\nDo you want to open the website?";
+        MessageBoxButton buttons = MessageBoxButton.YesNo;
+        if (skipVersion is not null)
+        {
+            question += "\nChoose Cancel to skip this version; it will not be offered again at startup.";
+            buttons = MessageBoxButton.YesNoCancel;
+        }
+        MessageBoxResult answer = MessageBox.Show(owner, question, appName, buttons, MessageBoxImage.Question);
+        if (answer == MessageBoxResult.Yes)
         {
             HyperlinkUtilities.OpenLink(AppWebsite.SoftwarePageUrl(appName));
+        }
+        else if (answer == MessageBoxResult.Cancel && skipVersion is not null)
+        {
+            skipVersion(newestVersion);
         }
         return true;
     }
